The progress circle always paints its background disc whenever its colour data supplies a background brush, so it covers whatever surface the host places it on. Hosts need a bindable ShowBackground setting to turn the disc off. Existing usages must look the same as today.

The only thing that decides whether the disc appears is the null check on backgroundBrush, taken from the current colour data. With a brush present, DrawEllipse always runs. The drawing code therefore already has a state in which only the wedge shows, but it depends on the colour data and not on anything the host can say about a particular control.

I add a boolean dependency property, ShowBackground, and make the disc depend on both it and the brush. Clearing the background brush in the data would be the wrong lever: that data describes colours for a value and is probably shared between controls, so one control's preference could leak into others. A dependency property also fits how CrossedOut is exposed next to it, and it can be set from a style or a binding. It is registered with AffectsRender, so flipping it at runtime redraws the control without a callback, and nothing about the value or the wedge has to be recomputed.

The default is true, which keeps current users unaffected. With a non-null brush, the present condition draws the ellipse; under the new one, ShowBackground true still draws it and false skips it. With a null brush, nothing is drawn behind the wedge in either case, so setting the property to true does not invent a disc. The comment above the condition names only the null brush as a reason, so it has to mention the setting as well.

One consequence deserves attention: with the disc off, the area it covered no longer has any drawn content from it, so mouse hits there can fall through to whatever lies beneath, and a very small value leaves little to see. That is acceptable for an opt-in setting. A test should pin down that the default is true, that false removes the disc when a brush exists, and that switching back to true restores it.

@@ -82,6 +82,27 @@
             // Always reports 12x12 and ignores the constraint. The drawing coordinates below
             // (centre 6,6, radius 5, cross from 1 to 11) assume this size.
             return DEFAULT_SIZE;
+        }
+
+        /// <summary>
+        /// Registers the <see cref="ShowBackground" /> property.
+        /// </summary>
+        public static readonly DependencyProperty ShowBackgroundProperty = DependencyProperty.Register(nameof(ShowBackground), typeof(bool), typeof(AdvancedWindowProgressCircle), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Determines whether the background circle is drawn behind the progress indication. This is a dependency property.
+        /// </summary>
+        /// <value><c>true</c> (the default) to draw the background circle; otherwise, <c>false</c>.</value>
+        public bool ShowBackground
+        {
+            get
+            {
+                return (bool)GetValue(ShowBackgroundProperty);
+            }
+            set
+            {
+                SetValue(ShowBackgroundProperty, value);
+            }
         }
 
         /// <summary>
@@ -310,8 +331,9 @@
 
             // Fill the background of the progress circle.
             var backgroundBrush = dataRef!.BackgroundBrush;
-            // A null background brush means only the wedge is drawn, with no circle behind it.
-            if (backgroundBrush != null)
+            // When ShowBackground is false or the background brush is null, only the wedge is
+            // drawn, with no circle behind it.
+            if (ShowBackground && backgroundBrush != null)
             {
                 dc.DrawEllipse(backgroundBrush, null, pointToBeCenterOfCircleBackground, radiusOfCircleBackground, radiusOfCircleBackground);
             }
